DrawTextOverlay puts its text on a single line however long it is. When the text is wider than the room between its anchor and the opposite side of the visible area, the dark box runs off the frame and part of the text is lost, at the end for left alignment and at the start for right alignment.

Overlays that are too wide should continue on further lines so all of their width stays in view. Break between words where possible, inside a word only when necessary, and keep existing line breaks. Overlays that fit today must look exactly as they do now, and so must those anchored with no room at all.

DrawTextOverlay asks ToBitmap for an image of the text and places it with a rectangle that takes its width straight from textOverlay.Width. Nothing on that path compares the width with the surface. ToBitmap measures the text from a PointF origin with no layout width, so a long caption simply yields a long box, and the frame edge cuts off whatever sticks out.

Take a 320 px wide frame, a font size of 12, autoMargin on, and a caption that measures 400.6 px. The inner margin marginX is 3, so the box is 407 px wide: the text, 3 px on each side, and one spare pixel. Left aligned at x = 0, it starts at 3 and ends at 410, so 90 px are lost on the right. Right aligned at x = 320, the rectangle starts at 320 - 407 - 3 = -90, and it is the beginning of the caption that disappears, which is arguably worse.

The missing piece of information is how much room the overlay has, and only DrawTextOverlay knows that, because it depends on x, the margin and the alignment. With left alignment the room runs from x + margin to the right side of VisibleClipBounds; with right alignment it runs from the left side of those bounds to x - margin. So margin has to be worked out before the bitmap is made, and the resulting maxWidth goes into ToBitmap. ToBitmap is private, so an additional parameter there affects no one outside, and the public signature stays as it is.

In the example both alignments give a maxWidth of 317. ToBitmap then subtracts twice marginX and the spare pixel, which leaves 310 px for the text. The caption breaks into lines that each stay within that, the box is at most 317 px wide, and it lies between 3 and 320 when left aligned, or starts no further left than 0 when right aligned. The whole width of the caption is in view.

I considered shrinking the font until the text fits. That contradicts a caller who passes an explicit fontSize, and on a small frame a long caption would end up unreadable. Clamping the rectangle or scaling the image down has the same weakness. Wrapping keeps the size that was asked for and spends height instead, which an overlay with one line of text normally has to spare.

I also considered handing MeasureString a layout width and letting GDI+ wrap. That settles the size of the box but not the breaks: the drawing call lays the text out again on another Graphics with its own rendering settings, and it could break at a different word from the one that was measured. Putting real line breaks into the text means measuring and drawing see the same lines. After that, the existing measurement runs unchanged on the wrapped string and gives the larger height by itself.

Overlays that fit have to come out identical, so the test must match how the box is sized. The float width is truncated there, hence FitsWidth truncates too before comparing. A text of 310.7 px still counts as fitting in 310, because its box is 317 px wide and does not cross the edge. For a text that fits, WrapText returns the very same string. With a font size of 30 and autoMargin on an 800 px frame at x = 0, a 200.4 px caption has 793 px for the box and 778 for the text, so it keeps its 215 px box at the same place. For the same reason I do not reserve a second margin at the far side: that would wrap captions that are fully visible today.

For each line I want the longest prefix that fits. Width grows with the number of characters for practical purposes, so halving the range finds it with few measurements. From there the break moves back to the last space at or before that point; including the position just after the prefix matters, since a word that ends exactly at the limit should stay on its line. Where there is no space, as in a long file name, the line breaks at the prefix itself.

Progress has to be guaranteed when even one glyph is too wide. GetLineLength therefore never returns less than one character for a non-empty text, and a single character is accepted as it is, so the loop ends and adds no stray blank line. A break also must not separate the two halves of a surrogate pair; in that case it moves one position back, or forward when the pair stands at the start of the line.

Line breaks already in the text split it into paragraphs that are wrapped separately, and an empty paragraph stays an empty line. Each paragraph is trimmed first, which also removes the carriage return of a Windows line break. The visible side effect is that leading spaces go from an overlay that wraps; without the trim, a break could fall inside them and produce a blank first line. If the anchor leaves no positive text width, no wrapping can help, so the text is returned untouched and is drawn where it is drawn now.

Vertical placement needs no change. The rectangle already uses textOverlay.Height with alignBottom, so a wrapped overlay at the bottom grows upwards from y. A very long text on a very small frame can still exceed the height; choosing what to leave out there is a separate decision, and I leave it alone. The cost for a caption that fits is one more MeasureString call, which is small beside drawing the bitmap.

A test should draw onto a plain light bitmap and look at the pixels. A long caption, left and right aligned, should leave darkened pixels over more than one line of height, and a right-aligned one should show its first word. A short caption should give the same image as before, pixel for pixel. Beyond that I would pin a single word wider than the frame, a text with its own blank line, a frame narrower than one glyph to prove that the call returns, and an anchor outside the frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -11,6 +12,7 @@
 	{
 		/// <summary>
 		/// Draws text with a dark background on a Graphics object.
+		/// Text that is too wide for the visible area continues on further lines.
 		/// </summary>
 		/// <param name="graphics">The Graphics object that will be drawn.</param>
 		/// <param name="text">The text to be drawn.</param>
@@ -34,11 +36,15 @@
 					fontSize = 12;
 			}
 
-			using (var textOverlay = graphics.ToBitmap(text, fontSize, Color.Black, Color.White))
+			// The margin is a quarter of the font size: 30 px gives 7 px.
+			var margin = autoMargin ? (int)(fontSize / 4f) : 0;
+
+			// The overlay can extend from its anchored side to the opposite side of the visible area.
+			var bounds = graphics.VisibleClipBounds;
+			var maxWidth = (int)(alignRight ? x - margin - bounds.Left : bounds.Right - x - margin);
+
+			using (var textOverlay = graphics.ToBitmap(text, fontSize, maxWidth, Color.Black, Color.White))
 			{
-				// The margin is a quarter of the font size: 30 px gives 7 px.
-				var margin = autoMargin ? (int)(fontSize / 4f) : 0;
-
 				// With right or bottom alignment, x and y mark the far edge of the overlay.
 				// Passing the image width and height pins it to that corner.
 				var rect = new Rectangle(alignRight ? x - textOverlay.Width - margin : x + margin, 
@@ -63,10 +69,11 @@
 		/// <param name="graphics">Original Graphics object used to measure size of the text for creating new bitmap.</param>
 		/// <param name="text">The text to be drawn.</param>
 		/// <param name="fontSize">The font size in Pixels.</param>
+		/// <param name="maxWidth">The width in Pixels that the bitmap should not exceed.</param>
 		/// <param name="backgroundColor">The background color.</param>
 		/// <param name="textColor">The text color.</param>
 		/// <returns>A bitmap containing specified text.</returns>
-		private static Bitmap ToBitmap(this Graphics graphics, string text, int fontSize, Color backgroundColor, Color textColor)
+		private static Bitmap ToBitmap(this Graphics graphics, string text, int fontSize, int maxWidth, Color backgroundColor, Color textColor)
 		{
 			// GraphicsUnit.Pixel makes fontSize a pixel height that does not depend on the
 			// target's DPI.
@@ -77,12 +84,15 @@
 				format.Alignment = StringAlignment.Center;
 				format.LineAlignment = StringAlignment.Center;
 
+				var marginX = (int)(fontSize / 4f);
+				var marginY = (int)(fontSize / 12f);
+
+				// The box is marginX * 2 + 1 px wider than its text.
+				text = graphics.WrapText(text, font, format, maxWidth - marginX * 2 - 1);
+
 				// The text is measured with the caller's Graphics so the box fits the surface it
 				// will be drawn on.
 				var measured = graphics.MeasureString(text, font, new PointF(0, 0), format);
-
-				var marginX = (int)(fontSize / 4f);
-				var marginY = (int)(fontSize / 12f);
 
 				// The margins are added on both sides, plus 1 or 2 px, so truncating the float
 				// size does not clip glyphs. A 30 px font gives marginX 7 and marginY 2.
@@ -105,6 +115,72 @@
 		}
 
 		/// <summary>
+		/// Inserts line breaks so that no line is wider than maxWidth. Text that fits is returned as is.
+		/// </summary>
+		private static string WrapText(this Graphics graphics, string text, Font font, StringFormat format, int maxWidth)
+		{
+			// Without any room, wrapping cannot bring the text into view.
+			if (maxWidth <= 0 || graphics.FitsWidth(text, font, format, maxWidth))
+				return text;
+
+			var lines = new List<string>();
+
+			foreach (var paragraph in text.Split('\n'))
+			{
+				var rest = paragraph.Trim();
+				int length;
+
+				while ((length = graphics.GetLineLength(rest, font, format, maxWidth)) < rest.Length)
+				{
+					lines.Add(rest.Substring(0, length).TrimEnd());
+					rest = rest.Substring(length).TrimStart();
+				}
+
+				lines.Add(rest);
+			}
+
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Gets the number of leading characters to put on one line, at least 1 unless text is empty.
+		/// </summary>
+		private static int GetLineLength(this Graphics graphics, string text, Font font, StringFormat format, int maxWidth)
+		{
+			if (text.Length < 2 || graphics.FitsWidth(text, font, format, maxWidth))
+				return text.Length;
+
+			// Find the longest prefix that fits by halving the range.
+			var length = 1;
+			var tooLong = text.Length;
+			while (tooLong - length > 1)
+			{
+				var middle = (length + tooLong) / 2;
+				if (graphics.FitsWidth(text.Substring(0, middle), font, format, maxWidth))
+					length = middle;
+				else
+					tooLong = middle;
+			}
+
+			// Prefer a break between words, also when the space comes right after the prefix.
+			var space = text.LastIndexOf(' ', length);
+			if (space > 0)
+				return space;
+
+			// Never break inside a surrogate pair.
+			if (char.IsSurrogatePair(text, length - 1))
+				length += length > 1 ? -1 : 1;
+
+			return length;
+		}
+
+		private static bool FitsWidth(this Graphics graphics, string text, Font font, StringFormat format, int maxWidth)
+		{
+			// Truncated in the same way as the width of the overlay bitmap.
+			return (int)graphics.MeasureString(text, font, new PointF(0, 0), format).Width <= maxWidth;
+		}
+
+		/// <summary>
 		/// This applies to the surface it is called on, which is the overlay bitmap in this file.
 		/// </summary>
 		internal static void SetHighQualityRendering(this Graphics graphics)
